The game's language is chosen only from the device's system language, and only once. A Russian-speaking player on an English-language phone, or an English speaker on a Russian one, has no way to get the other text. There is also no way to switch languages while the game is running, because repeated initialisation does nothing. We want a way to change the language at runtime that reloads all the localized text. The player's choice should be remembered, so the next launch starts in that language. Asking for a language that has no tables must not break the currently loaded text.

Today `Init` picks `Lang` from `Application.systemLanguage`. Russian, Ukrainian and Belarusian get Russian, and everything else gets English. `Init` then loads the four tables from `Resources` under `"LocalizTables/" + LangStr + "/"` and fills `Dict`, `Structs`, `GirlsNames`, `StoryData` and the three phrase lists. The `Initialized` flag is set before any loading, so every later call returns at once. The language is therefore fixed for the whole session. The player has no say in it, and no other code can ask for a different one. That is the gap: the only input to the choice is the OS setting.

What I need is a public way to pick a language, a reload of every collection for that language, and a saved choice that `Init` honours on the next launch. The table-filling part of `Init` already works on whatever `Lang` holds. It also creates fresh collections every time (`Dict = new Dictionary<string, string>()` and so on) instead of adding to existing ones. So it can run a second time without any duplicate-key trouble from `Dictionary.Add`. That includes the synthetic `"Advices"` entry in `Structs`, which goes into the new dictionary.

I considered an overload of `Init` that takes a language. It doesn't fit. `GameController` calls `Localiz.Init(this)` once at startup, and the early return on `Initialized` would swallow any second call anyway. Loosening that guard would change the meaning of `Init` for its existing caller. Instead I split the body. `Init` keeps the guard and the language detection, and the loading moves into a private `LoadTables` that reads `Lang`. A new public `SetLanguage(Language)` sets `Lang`, saves it and calls `LoadTables`. Because the split point is right after detection, the loading code moves as a whole, and its behaviour for the same `Lang` is unchanged.

For persistence, `PlayerPrefs` is already reachable through `UnityEngine` and suits a small client-side setting. I store the enum name under a new key. In `Init` the system-language result is computed first, as now. Then, if the saved string names a defined member of `Language`, it wins. I check with `System.Enum.IsDefined` before `System.Enum.Parse`, so a missing key (the default empty string) or a stale name falls back silently to the system choice instead of throwing. Take a device whose system language is Russian, with nothing saved: `Lang` ends up `Russian`, exactly as before. On the same device, after `SetLanguage(Language.English)` has saved `"English"`, the next `Init` loads `LocalizTables/English/...`, where today it would load Russian.

`SetLanguage` needs two guards. First, if the tables are already loaded for the requested language, it returns without reloading or writing prefs. Second, if the requested language has no dict table under `Resources`, `Resources.Load` returns null. `LoadTables` would then fail on `DictTable.dataArray` after it has already replaced the collections with empty ones, leaving the game without any text. So `SetLanguage` loads the dict table for the new language first. If it is null, it logs an error and returns, leaving `Lang`, the collections and the saved choice untouched. This probes only one table. A language folder with the dict table but missing another table would still fail part-way, but every shipped language probably has all four.

If `SetLanguage` is called before `Init`, it sets `Initialized` itself. A later `Init` then returns early instead of overwriting the player's choice with the system language. The `Initialized && Lang == _lang` check makes sure a first call before `Init` still loads, even when the requested language equals the field's default value.

Some effects lie outside this class and belong in the doc comment. Labels that already copied a string keep the old language until the UI reads `Localiz` again. `GameController` also uses `Lang` right after `Init` to pick the starting car. That choice probably stays with whatever language was active at startup, which is acceptable for a setting that changes text.

Several comments have to be mended. The file header says the language is "picked once from the device's system language", which is no longer true. The `Lang` summary says it "is set once by Init", which is also no longer true. The `Init` summary about not retrying after a failed load remains true for `Init` itself, but it should point to the new way of loading again. The comment describing the resource path moves with the loading code into `LoadTables`.

Callers keep working unchanged. `Init(GameController)` keeps its signature, and every public field keeps its name and type. Lookups such as `Localiz.Dict["TunChangeCamera"]` or `GetGirlName` read whichever collections are current. `DebugEnglishVariant` loads its tables by fixed paths and does not touch the shared state.

A test should check four things. After `SetLanguage(Language.English)`, `Lang` is `English` and `Dict` holds the English text. Calling `SetLanguage(Language.Russian)` then swaps `Dict` and `Structs["Advices"]` to Russian without throwing on duplicate keys. A saved `"English"` preference makes `Init` choose English regardless of system language, while a garbage saved value falls back to the system rule. Finally, the reload must leave the phrase lists holding one language's phrases only, with no accumulation across reloads.

@@ -1,9 +1,11 @@
 /*
- * Loads the localized text tables for one language, picked once from the device's system language,
- * into static dictionaries and lists, and builds game strings from them: money, race prizes and
- * distances, girl names and bonuses, and story lines. Init must run before any other member,
- * because every lookup reads the collections it fills; repeat calls do nothing. Lookups index the
- * dictionaries directly, so a missing key throws KeyNotFoundException instead of returning a
+ * Loads the localized text tables for one language into static dictionaries and lists, and builds
+ * game strings from them: money, race prizes and distances, girl names and bonuses, and story
+ * lines. The language comes from the device's system language unless the player has picked one
+ * with SetLanguage, which reloads the tables at once and remembers the choice across launches.
+ * Init must run before any other member, because every lookup reads the collections it fills;
+ * repeat calls do nothing. Lookups index the dictionaries directly, so a missing key throws
+ * KeyNotFoundException instead of returning a
  * default. DebugEnglishVariant is a separate check that compares the Russian and English tables
  * row by row.
  */
@@ -13,8 +15,8 @@
 public static class Localiz
 {
 	/// <summary>
-	/// Language whose tables were loaded. It is set once by Init and is also the folder name in the
-	/// resource path.
+	/// Language whose tables were loaded. It is set by Init, changed by SetLanguage, and is also the
+	/// folder name in the resource path.
 	/// </summary>
 	public static Language				Lang;
 	public static Dictionary<string, string> Dict;
@@ -34,10 +36,12 @@
 
 	static GameController						GameControl;
 	static bool									Initialized = false;
+	// PlayerPrefs key holding the name of the language picked with SetLanguage.
+	const string								LangPrefsKey = "LocalizLang";
 
 	/// <summary>
 	/// The flag is set before anything is loaded, so if a table fails to load, a later call will
-	/// not retry.
+	/// not retry. Only SetLanguage loads the tables again.
 	/// </summary>
 	public static void 		Init(GameController _game_c)
 	{
@@ -51,6 +55,42 @@
 			Application.systemLanguage == SystemLanguage.Ukrainian ||
 			Application.systemLanguage == SystemLanguage.Belarusian)
 			Lang = Language.Russian;
+		// A language the player picked earlier wins over the system language; an unknown saved
+		// name is ignored.
+		string						saved_lang = PlayerPrefs.GetString(LangPrefsKey, string.Empty);
+		if(System.Enum.IsDefined(typeof(Language), saved_lang))
+			Lang = (Language)System.Enum.Parse(typeof(Language), saved_lang);
+		LoadTables();
+	}
+
+	/// <summary>
+	/// Switches to another language: reloads every collection from its tables and saves the choice
+	/// so the next Init starts with it. Text already shown keeps the old language until it is read
+	/// again. Picking the loaded language does nothing; a language without tables is refused with
+	/// an error and the current text stays.
+	/// </summary>
+	public static void			SetLanguage(Language _lang)
+	{
+		if(Initialized && Lang == _lang)
+			return;
+		if(Resources.Load("LocalizTables/" + _lang.ToString() + "/" + typeof(LTableDict).Name,
+			typeof(LTableDict)) == null)
+		{
+			Debug.LogError("No localize tables for language " + _lang.ToString());
+			return;
+		}
+		Initialized = true;
+		Lang = _lang;
+		PlayerPrefs.SetString(LangPrefsKey, _lang.ToString());
+		PlayerPrefs.Save();
+		LoadTables();
+	}
+
+	/// <summary>
+	/// Replaces every collection with fresh ones filled from the tables of Lang.
+	/// </summary>
+	static void					LoadTables()
+	{
 		// Tables load from Resources at "LocalizTables/<Lang>/<table type name>", for example
 		// "LocalizTables/English/LTableDict".
 		string						LangStr = Lang.ToString();
